A YLGESS position carries its raw numbers, but not the simple comparisons a trader reads from them: how far the last price stands from the cost price, how much of the current quantity is not enabled, and how much volume is opened net of closed. Views should be able to bind to these directly, with the price gap both as an amount and as a fraction of cost, regardless of direction. They must follow quotes and position updates, and notify only when they really change. A gap with no usable price or cost must read as no value, not as a total loss. Existing properties keep their values and notifications.

The class is a bag of bindable numbers. Each setter I am concerned with compares the incoming value with its field, stores it and raises one notification under its own name. The comment above lastPrice says outright that nothing in the class reads it to compute another value, so the distance between last price and cost price exists nowhere on the position. The same goes for the unavailable part of currentQty and for openVolume against closeVolume.

A view could combine two columns in a converter, but then every view repeats the arithmetic and the treatment of missing prices. The inputs and their setters all live here, so this is the one spot that knows exactly when a result can change. I therefore want four read-only figures on the position itself: occupiedQty, priceDiff, priceDiffRatio and netOpenVolume.

The first design question is whether to compute in the getter or to store the result. IsDefer computes in its getter and has no notification of its own, which is fine for a code that hardly moves but useless for a figure that follows quotes. I could keep computed getters and raise the extra names from the input setters, but that announces a change even when the result is the same. The header promises that views refresh only on real changes, so I store each figure in a field and let a private setter decide whether to notify.

The input setters then do one more thing after their own notification: currentQty and enabledQty refresh the occupied quantity, costPrice and lastPrice refresh the price gap, openVolume and closeVolume refresh the net volume. This happens inside the existing inequality check, so setting an unchanged ordinary number still does nothing at all. I spread these six setters over several lines, because three statements on one line are hard to read.

The price gap is the figure that needs care. Both price fields start at 0, and a position can be filled with its cost before any quote arrives. With costPrice at 400 and lastPrice still 0, plain subtraction gives -400 and a ratio of -1, which looks like a total loss. I treat the gap as known only when both prices are greater than zero, and give NaN otherwise. The YLGESS export already tests several doubles on this class with double.IsNaN before handling them, so NaN fits as the mark for a missing number.

The same test settles other odd inputs. NaN is not greater than zero, so a NaN price lands in the no-value branch without a separate check. A zero cost can never reach the division. A negative cost price also gives no value; the plain difference would still be a number there, but the fraction would carry a misleading sign, and I prefer the two figures to be present or absent together.

NaN has a cost in the usual comparison, because NaN != NaN is true. If the private setters for the two price figures used !=, every quote on a position with no cost would announce a change from NaN to NaN. Those two setters use Equals, which treats NaN as equal to itself. Their fields must also start as NaN, since a fresh object with 0 would claim that the price sits exactly at cost. The input setters keep their != comparison, so their own notifications do not shift.

Take a concrete load. Today, setting costPrice to 400 and then lastPrice to 410 raises two notifications, costPrice and lastPrice, and no gap is available. With the figures in place, the first assignment raises costPrice only, because the gap stays NaN. The second raises lastPrice, then priceDiff with 10, then priceDiffRatio with 0.025. Setting lastPrice to 410 again raises nothing.

The ratio is a plain fraction, not a number already multiplied by 100, so a view can apply a percent format. Both price figures ignore Direction. I have no firm knowledge here of which strings it carries, and guessing a code for the short side would silently flip signs. A positive gap therefore means only that the last price is above cost, and the comment says so. For the same reason I do not turn the gap into money, since that probably needs a contract unit this class does not hold.

For the occupied quantity, currentQty of 100 and enabledQty of 70 give 30. The two values arrive through separate setters, so enabledQty can briefly exceed currentQty while a position is being filled. An occupied quantity below zero has no meaning, so the result stops at 0 in that case. Both inputs are long, so the figure is long as well and no rounding enters.

The net volume is different: there the sign is the information. An openVolume of 5 with a closeVolume of 2 gives 3, and the reverse gives -3, meaning more was closed than opened. I leave it signed. It remains separate from the two inputs, so the trade view that checks closeVolume greater than zero reads the same number as before.

Order of notification matters slightly. The input's name goes out first, exactly as now, and the figures follow. A handler that reacts to lastPrice and reads priceDiff at that moment still sees the earlier gap, so such code should listen for priceDiff itself. Because the setters of the new figures are private, a binding to them should be one way; that is a point for whoever adds the columns.

Two comments need attention. The one on lastPrice becomes false as soon as the gap reads it, so it has to say which figures follow from the price. The header describes the class as stored values plus two flags, and it should mention the derived figures too. IsDefer and the note about its missing notification stay as they are, since Exchange is inherited and nothing here touches it.

A test should pin a fresh object giving NaN for both price figures and 0 for the two counts. It should check the 400 and 410 case with its notification order, and that a quote arriving while cost is 0 raises lastPrice alone. It should return lastPrice to 0 after a valid gap and expect both price figures to go back to NaN with one notification each. For quantities it should cover 100 against 70, enabledQty set before currentQty, and the net volume in both signs. Prices that are not exact in binary need a tolerance, since the gap is a raw double difference.

@@ -3,7 +3,9 @@
  * the account, account type and exchange. Each property stores into its private field and raises a
  * change notification only when the new value differs. As a result, position views filtered by
  * account refresh only on real changes. Two read-only flags classify the position by its inherited
- * Exchange code.
+ * Exchange code. A few read-only figures (occupiedQty, priceDiff, priceDiffRatio, netOpenVolume)
+ * are derived from the stored values; the setters of their inputs refresh them, and they notify
+ * only when their own result changes.
  */
 using WCATSWPF.DataModel;
 
@@ -53,6 +55,14 @@
         private double _avgIncomeBalance;
         private double _exerciseIncome;
         private double _dutyUsedBail;
+        /// <summary>
+        /// Derived figures. The price figures start as NaN, meaning no value, because neither a
+        /// last price nor a cost price is known yet.
+        /// </summary>
+        private long _occupiedQty;
+        private double _priceDiff = double.NaN;
+        private double _priceDiffRatio = double.NaN;
+        private long _netOpenVolume;
         public string Direction
         {
             get { return _Direction; }
@@ -69,12 +79,28 @@
             get { return _currentQty; }
             // The string passed to OnPropertyChanged must match the property name exactly, or
             // bound columns will not refresh.
-            set { if(_currentQty!=value) { _currentQty = value; OnPropertyChanged("currentQty"); } }
+            set
+            {
+                if (_currentQty != value)
+                {
+                    _currentQty = value;
+                    OnPropertyChanged("currentQty");
+                    UpdateOccupiedQty();
+                }
+            }
         }
         public long enabledQty
         {
             get { return _enabledQty; }
-            set { if (_enabledQty != value) { _enabledQty = value; OnPropertyChanged("enabledQty"); } }
+            set
+            {
+                if (_enabledQty != value)
+                {
+                    _enabledQty = value;
+                    OnPropertyChanged("enabledQty");
+                    UpdateOccupiedQty();
+                }
+            }
         }
         public long beginQty
         {
@@ -84,15 +110,32 @@
         public double costPrice
         {
             get { return _costPrice; }
-            set { if (_costPrice != value) { _costPrice = value; OnPropertyChanged("costPrice"); } }
-        }
-        /// <summary>
-        /// lastPrice is set from outside; nothing in this class reads it to compute another value.
+            set
+            {
+                if (_costPrice != value)
+                {
+                    _costPrice = value;
+                    OnPropertyChanged("costPrice");
+                    UpdatePriceDiff();
+                }
+            }
+        }
+        /// <summary>
+        /// lastPrice is set from outside; together with costPrice it determines priceDiff and
+        /// priceDiffRatio, and no other value is computed from it.
         /// </summary>
         public double lastPrice
         {
             get { return _lastPrice; }
-            set { if (_lastPrice != value) { _lastPrice = value; OnPropertyChanged("lastPrice"); } }
+            set
+            {
+                if (_lastPrice != value)
+                {
+                    _lastPrice = value;
+                    OnPropertyChanged("lastPrice");
+                    UpdatePriceDiff();
+                }
+            }
         }
         public double realBuyQty
         {
@@ -169,12 +212,28 @@
         public long openVolume
         {
             get { return _openVolume; }
-            set { if (_openVolume != value) { _openVolume = value; OnPropertyChanged("openVolume"); } }
+            set
+            {
+                if (_openVolume != value)
+                {
+                    _openVolume = value;
+                    OnPropertyChanged("openVolume");
+                    UpdateNetOpenVolume();
+                }
+            }
         }
         public long closeVolume
         {
             get { return _closeVolume; }
-            set { if (_closeVolume != value) { _closeVolume = value; OnPropertyChanged("closeVolume"); } }
+            set
+            {
+                if (_closeVolume != value)
+                {
+                    _closeVolume = value;
+                    OnPropertyChanged("closeVolume");
+                    UpdateNetOpenVolume();
+                }
+            }
         }
         public double openAmount
         {
@@ -265,5 +324,54 @@
         {
             get { return Exchange == "SGE02" ? true : false; }
         }
+        /// <summary>
+        /// The part of currentQty that is not enabled. Never negative: it is 0 when enabledQty is
+        /// the larger one, which can happen briefly while a position is being filled.
+        /// </summary>
+        public long occupiedQty
+        {
+            get { return _occupiedQty; }
+            private set { if (_occupiedQty != value) { _occupiedQty = value; OnPropertyChanged("occupiedQty"); } }
+        }
+        /// <summary>
+        /// lastPrice minus costPrice, whatever the Direction. NaN unless both prices are above zero.
+        /// </summary>
+        public double priceDiff
+        {
+            get { return _priceDiff; }
+            // Equals treats NaN as equal to itself, so a missing value does not notify repeatedly.
+            private set { if (!_priceDiff.Equals(value)) { _priceDiff = value; OnPropertyChanged("priceDiff"); } }
+        }
+        /// <summary>
+        /// priceDiff as a fraction of costPrice, so 0.025 means 2.5 percent. NaN when priceDiff is.
+        /// </summary>
+        public double priceDiffRatio
+        {
+            get { return _priceDiffRatio; }
+            private set { if (!_priceDiffRatio.Equals(value)) { _priceDiffRatio = value; OnPropertyChanged("priceDiffRatio"); } }
+        }
+        /// <summary>
+        /// openVolume minus closeVolume; negative when more was closed than opened.
+        /// </summary>
+        public long netOpenVolume
+        {
+            get { return _netOpenVolume; }
+            private set { if (_netOpenVolume != value) { _netOpenVolume = value; OnPropertyChanged("netOpenVolume"); } }
+        }
+        private void UpdateOccupiedQty()
+        {
+            occupiedQty = _currentQty > _enabledQty ? _currentQty - _enabledQty : 0;
+        }
+        private void UpdatePriceDiff()
+        {
+            // A price of 0 means not filled yet; comparing against it would look like a total loss.
+            bool known = _lastPrice > 0 && _costPrice > 0;
+            priceDiff = known ? _lastPrice - _costPrice : double.NaN;
+            priceDiffRatio = known ? (_lastPrice - _costPrice) / _costPrice : double.NaN;
+        }
+        private void UpdateNetOpenVolume()
+        {
+            netOpenVolume = _openVolume - _closeVolume;
+        }
     }
 }
